Each code the writers translate is pinned by a single value. The fact tests check DeliveryPriority 2 and UnRead true on an email, Importance "2" and AlarmOffset -30 on an appointment, MailingAddress "business" on a contact, and TaskStatus 3 with Importance 0 on a task. Every other value of those codes is untested, so a wrong mapping such as priority 0 saved as Normal, or a task status saved as the wrong state, would pass the suite. Each code should be checked across its whole range, one fresh tenant per value.

The test class drives Office365Engine's writers against a file-backed tenant. Each test saves through the engine and then reloads the tenant file to read the item's Kind and its Values dictionary. The fact tests are thorough about one realistic item per writer. Each code the writers translate is checked at exactly one point, though.

The email fact test saves DeliveryPriority = 2 and UnRead = true and expects Importance "High" and IsRead "False". The calendar fact uses Importance "2" and AlarmOffset -30 and expects "High" and ReminderMinutesBeforeStart "30". The contact fact uses MailingAddress "business" and expects PostalAddressIndex "Business". The task fact uses TaskStatus 3 and Importance 0 and expects "WaitingOnOthers" and "Low".

Take an email saved with DeliveryPriority = 0. No current test saves that value. If the writer mapped it to "Normal", or fell through to a default, every test would still pass. The same goes for TaskStatus 4. I expect it to become "Deferred", but nothing stops it from landing as "NotStarted". These are lookup tables, and a one-entry check says nothing about the other entries. That is the gap I want to close.

xUnit already gives the right tool. The file imports Xunit, and Theory with InlineData lives in that namespace, so no new import is needed. xUnit builds a new instance of the class for every data row, just as it does for every fact. Each row therefore gets its own temp folder, its own tenant copy through TestTenant.UseCopy, and its own signed-in service. A row cannot see items from another row. That lets every theory but the email one read its result back with SavedItem, which insists on exactly one item in the folder.

I considered a loop instead: one fact saving all five task statuses into the Tasks folder and reading them back in order. That would depend on save order and on unique subjects. A failure would report one assertion deep inside a loop instead of naming the row. Separate rows make each code value its own reported case, and they keep the single-item assertion of SavedItem intact.

The email case is the one place where two saves per row pay off. The read state is a boolean, and only true is pinned today. Each email row saves the same message twice, first with UnRead = true and then with UnRead = false, at the row's priority. Both read states are then checked at every priority, and the expectation is "False" then "True" in save order.

The existing fact test already relies on items coming back in save order: it reads arrItems[0] as the message from properties and arrItems[1] as the RDO one. The new email theory leans on the same ordering. That needs an all-items counterpart to SavedItem. The body of SavedItem does Tenant.Load(m_strTenant).FindMailbox(ADMIN), then Folders.Single on the display name, then Items.Single. I split that into a SavedItems helper, which returns the folder's items as an array, and SavedItem becomes SavedItems(...).Single().

The behaviour of SavedItem is unchanged. It still throws if the folder is missing or repeated, because Single on Folders runs inside SavedItems. It still throws unless the folder holds exactly one item. The comment on SavedItem stays true as written, and SavedItems gets its own note about the folder Single.

The rows follow the scales the fact tests already establish. Importance runs 0 Low, 1 Normal, 2 High. That is consistent with task Importance 0 meaning Low and with email and appointment code 2 meaning High. Task status runs 0 NotStarted, 1 InProgress, 2 Completed, 3 WaitingOnOthers, 4 Deferred; the 3 row matches the fact test. I pair the five statuses with importance values that cycle through 0, 1 and 2, so every importance also appears on a task.

I leave PercentComplete out of the task theory. A writer, or the service it imitates, may reasonably force 100 when the status is Completed, and pinning 40 there would claim more than the task asks. The theory also saves no categories, so it does not assert them. I also keep the plain Body in each task row and assert BodyType "Text", which the fact test shows is how a plain body is stored.

For appointments, each row pairs an importance string with an alarm offset of -15, -30 or -60 minutes. It expects "15", "30" or "60" in ReminderMinutesBeforeStart, which extends the single -30 case. The appointment is a plain quarter-hour meeting with no Repeats. I therefore also assert that its End comes back as "2026-03-10T09:15:00", in the same ISO form the split case uses, and that no Recurrence key is written. The RDO test already treats a missing Recurrence key as the sign of a non-recurring item for its all-day case, so this matches the file's own convention.

For contacts, each row sets MailingAddress to "business", "home" or "other" and expects "Business", "Home" or "Other". Those are the address kinds a PostalAddressIndex can name. The contact always carries Business_City "Seattle". I assert that the city stays under PhysicalAddresses.Business.City whatever index is chosen, because the choice should move only the index and not the address data. FileAs "Doe, Jane" is asserted as well, since the fact test pins that format.

Edge values are deliberately limited to the documented ranges. I add no rows for unknown codes such as priority 7 or status 9, because the file gives no hint of what the writers do with them. Inventing an expectation there would turn a coverage test into a specification guess. The theories only extend tables whose shape the fact tests already fix. No existing assertion is loosened or removed, and the fact tests keep their combined, realistic items.

The header comment and the class summary describe the tests as facts that each save one realistic item. Both now also mention that the theories save one item per data row and check each translated code across its range. Dispose stays as it is, since every row is a separate instance and cleans up its own folder and Tenant.Current exactly as a fact does.

@@ -5,7 +5,9 @@
  * resolves a target folder with getFolder, saves messages, appointments, contacts, groups or tasks
  * into it, then reloads the tenant file. It then checks each item's kind and the Values dictionary
  * stored for it, keyed by EWS property names. Dispose clears Tenant.Current and deletes the
- * folder, so no state carries over to the next test.
+ * folder, so no state carries over to the next test. The theories save one item per data row, each
+ * row in its own instance, so every value of a code the writers translate (importance, read state,
+ * reminder offset, postal address and task status) is checked, not only the one a fact test uses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Office365Writer through Office365Engine, each test on its own copy of the seeded tenant,
-    /// signed in as the seeded admin.
+    /// signed in as the seeded admin. Facts save one realistic item per writer; theories run each
+    /// translated code through its whole range.
     /// </summary>
     public class WriterTests : IDisposable
     {
@@ -58,8 +61,15 @@
         {
             // Single throws if the folder is missing or repeated, or if it holds anything but one
             // item, which makes this helper an assertion as well.
+            return SavedItems(p_strFolder).Single();
+        }
+
+        /// <summary>Every item in the named folder of the admin's mailbox, in save order, as the tenant file holds them.</summary>
+        MailItem[] SavedItems(string p_strFolder)
+        {
+            // Single throws if the folder is missing or repeated.
             Mailbox objMailbox = Tenant.Load(m_strTenant).FindMailbox(ADMIN);
-            return objMailbox.Folders.Single(f => f.DisplayName == p_strFolder).Items.Single();
+            return objMailbox.Folders.Single(f => f.DisplayName == p_strFolder).Items.ToArray();
         }
 
         FolderId Folder(string p_strPath, string p_strType)
@@ -151,6 +161,31 @@
             Assert.True(arrItems[1].Size > 7);
         }
 
+        /// <summary>
+        /// DeliveryPriority runs 0 to 2 and each value is saved as its own importance. Each row saves
+        /// the message twice, unread and then read, so both IsRead values are pinned at every
+        /// priority.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Low")]
+        [InlineData(1, "Normal")]
+        [InlineData(2, "High")]
+        public void SaveEmailMapsEveryDeliveryPriorityAndBothReadStates(int p_intPriority, string p_strImportance)
+        {
+            FolderId objFolder = Folder("Imported", "IPF.Note");
+            foreach (bool blnUnRead in new[] { true, false })
+            {
+                EmailProperties objProperties = new EmailProperties { From = "john.smith@contoso.onmicrosoft.com", SendTo = ADMIN, Subject = "Priority " + p_intPriority, Body = "Plain", DeliveryPriority = p_intPriority, UnRead = blnUnRead };
+                Assert.True(m_objEngine.saveEmail(m_objService, objFolder, objProperties));
+            }
+
+            // Items come back in save order, so the unread copy is first.
+            MailItem[] arrItems = SavedItems("Imported");
+            Assert.Equal(new[] { "Message", "Message" }, arrItems.Select(i => i.Kind));
+            Assert.Equal(new[] { p_strImportance, p_strImportance }, arrItems.Select(i => i.Values["Importance"]));
+            Assert.Equal(new[] { "False", "True" }, arrItems.Select(i => i.Values["IsRead"]));
+        }
+
         [Fact]
         public void SaveEmailWithAnAttachmentOverTheLimitRaisesLargeAttachmentAndSavesNothing()
         {
@@ -218,6 +253,28 @@
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = objCulture; }
             MailItem[] arrSplit = Tenant.Load(m_strTenant).FindMailbox(ADMIN).Folders.Single(f => f.DisplayName == "Split").Items.ToArray();
             Assert.Equal(new[] { "2026-03-07T09:00:00 2026-03-07T10:00:00 <p>Agenda</p>", "2026-04-11T09:00:00 2026-04-11T10:00:00 <p>Agenda</p>" }, arrSplit.Select(i => i.Values["Start"] + " " + i.Values["End"] + " " + i.Values["Body"]));
+        }
+
+        /// <summary>
+        /// Every importance code and a spread of alarm offsets on a plain, non-recurring meeting.
+        /// The offset is minutes before start, given as a negative number.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "Low", -15, "15")]
+        [InlineData("1", "Normal", -30, "30")]
+        [InlineData("2", "High", -60, "60")]
+        public void SaveCalendarMapsEveryImportanceAndTheAlarmOffset(string p_strImportance, string p_strExpected, int p_intOffset, string p_strMinutes)
+        {
+            CalendarProperties objProperties = new CalendarProperties { Subject = "Stand-up", HTMLBody = "<p>Daily</p>", Importance = p_strImportance, STARTDATETIME = new DateTime(2026, 3, 10, 9, 0, 0), ENDDATETIME = new DateTime(2026, 3, 10, 9, 15, 0), AlarmSet = "1", AlarmOffset = p_intOffset };
+            Assert.True(m_objEngine.saveCalendar(m_objService, Folder("Meetings", "IPF.Appointment"), objProperties));
+
+            MailItem objItem = SavedItem("Meetings");
+            Assert.Equal("Appointment", objItem.Kind);
+            Assert.Equal(p_strExpected, objItem.Values["Importance"]);
+            Assert.Equal(p_strMinutes, objItem.Values["ReminderMinutesBeforeStart"]);
+            Assert.Equal("2026-03-10T09:15:00", objItem.Values["End"]);
+            // Without Repeats the item is saved with no Recurrence key at all.
+            Assert.False(objItem.Values.ContainsKey("Recurrence"));
         }
 
         [Fact]
@@ -301,6 +358,27 @@
             Assert.Equal("Suppliers", dicValues["Categories"]);
         }
 
+        /// <summary>
+        /// Each mailing address choice is stored as its own PostalAddressIndex name, which decides
+        /// which of the contact's addresses is the postal one.
+        /// </summary>
+        [Theory]
+        [InlineData("business", "Business")]
+        [InlineData("home", "Home")]
+        [InlineData("other", "Other")]
+        public void SaveContactMapsEveryMailingAddressToItsPostalIndex(string p_strMailing, string p_strIndex)
+        {
+            ContactProperties objProperties = new ContactProperties { GivenName = "Jane", Surname = "Doe", EmailAddress1 = "jane.doe@fabrikam.example", Business_City = "Seattle", MailingAddress = p_strMailing };
+            Assert.True(m_objEngine.saveContact(m_objService, Folder("Contacts", "IPF.Contact"), objProperties));
+
+            MailItem objItem = SavedItem("Contacts");
+            Assert.Equal("Contact", objItem.Kind);
+            Assert.Equal(p_strIndex, objItem.Values["PostalAddressIndex"]);
+            // The choice moves only the index; the business address stays where it was given.
+            Assert.Equal("Seattle", objItem.Values["PhysicalAddresses.Business.City"]);
+            Assert.Equal("Doe, Jane", objItem.Values["FileAs"]);
+        }
+
         [Fact]
         public void SaveContactGroupResolvesMembersFromTheContactsFolder()
         {
@@ -349,5 +427,29 @@
             // The alarm's due time is stored as ReminderDueBy.
             Assert.Equal("2026-03-12T09:00:00", dicValues["ReminderDueBy"]);
         }
+
+        /// <summary>
+        /// TaskStatus runs 0 to 4, each saved as its own status name. The importance codes cycle
+        /// alongside, so every importance value also lands on a task.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "NotStarted", 0, "Low")]
+        [InlineData(1, "InProgress", 1, "Normal")]
+        [InlineData(2, "Completed", 2, "High")]
+        [InlineData(3, "WaitingOnOthers", 1, "Normal")]
+        [InlineData(4, "Deferred", 0, "Low")]
+        public void SaveTaskMapsEveryStatusAndImportance(int p_intStatus, string p_strStatus, int p_intImportance, string p_strImportance)
+        {
+            TaskProperties objProperties = new TaskProperties { Subject = "Status " + p_intStatus, Body = "Plain", StartDate = new DateTime(2026, 3, 11), DueDate = new DateTime(2026, 3, 13), TaskStatus = p_intStatus, Importance = p_intImportance };
+            Assert.True(m_objEngine.saveTask(m_objService, Folder("Tasks", "IPF.Task"), objProperties));
+
+            MailItem objItem = SavedItem("Tasks");
+            Assert.Equal("Task", objItem.Kind);
+            Assert.Equal("Status " + p_intStatus, objItem.Values["Subject"]);
+            Assert.Equal("Text", objItem.Values["BodyType"]);
+            Assert.Equal(p_strStatus, objItem.Values["Status"]);
+            Assert.Equal(p_strImportance, objItem.Values["Importance"]);
+            Assert.Equal("2026-03-13T00:00:00", objItem.Values["DueDate"]);
+        }
     }
 }
